Every call to QueueSettingsWrite queues a full Dipswitch transfer for the node, even when an earlier transfer for that same node is still waiting and will be followed by the new one. When requests arrive faster than the device is served, the queue fills with transfers whose outcome is about to be replaced, and the useful one waits behind them. A waiting transfer that a later request for the same node has overtaken should not touch the device. Requests for different nodes must stay independent, and every request should still clear the table and go through the queue with its Pass status.

QueueSettingsWrite does two things today: it clears the settings table on the calling thread, then hands QueueAction a lambda that calls PushSettingsToDevice for the node. Nothing relates one request to the next. If three requests for the same node arrive before the first has started, three complete transfers run one after another. The clear is cheap by comparison; the transfer is the part that probably costs device time, so that is where the saving lies.

The first two of those transfers are wasted. All three lambdas do the same thing for the same node, and the last one runs after the others, so its outcome is the one that stands. I therefore want a queued transfer to find out, at the moment it starts, whether a newer request for its node is already waiting, and to step aside if so.

The obvious alternative is to refuse a new request while one is pending. That is wrong here, because ApplySettings in both handlers also goes through QueueAction. Take a settings request, then an ApplySettings, then a second settings request, all for one node. If the second request were dropped, the only transfer would run ahead of the apply and miss its effect. Letting the newest request win keeps a transfer after the apply, where the caller asked for it. Counting pending requests per node is also tempting, but if the queue ever discards an action the count never returns to zero and that node would stop being served.

So I keep a dictionary from node to the latest request, where a request is just a fresh object compared by reference. QueueSettingsWrite stores its object before it clears the table and queues the action. The queued action looks the node up: if a different object is stored, it returns; otherwise it removes the entry and calls PushSettingsToDevice. A discarded action leaves at most a stale entry, which the next request for that node overwrites.

With node A requested three times before the queue moves, the present lines call PushSettingsToDevice(A) three times. With the new behaviour the first two actions find the third request's object and return, and the third transfers once. With A, B, A queued, today's calls are A, B, A; they become B, A, because the first A is overtaken while B has its own key. A single request behaves as before: it finds its own object and transfers.

The entry is removed before the transfer begins, not after. A request that arrives during a running transfer registers itself and gets its own transfer, since the running one may already be past the point that matters. A lookup that finds nothing also leads to a transfer: the only ground for skipping is a newer request known to be waiting. Requests and queued work probably run on different threads, so both sides lock the dictionary, and the lock is released before QueueAction and before the device is touched.

Overtaken requests still pass through QueueAction with ReadWriteStatus.Pass, so whoever follows that status probably sees as many completions as before, some of them with no transfer behind them. The table can already be empty at such a moment, because a later request clears it straight away on the caller's thread, but it is worth checking that consumers of the status tolerate it. A null node would now be rejected by the dictionary at the call itself; a transfer without a target makes no sense, so I leave that alone. If two separate node objects describe one device without comparing equal, they are simply served separately, as today.

A test can use a subclass that records its PushSettingsToDevice calls, with the queue held back while requests are made. It should pin down one call for three requests on one node, B then A for the mixed sequence, a transfer that still follows an interleaved ApplySettings, and a second transfer when a request arrives while the first is running.

@@ -2,11 +2,18 @@
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
 using NetworkLayout;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 
 internal abstract class DipswitchScriptBase : FeatureScript
 {
+    /// <summary>
+    /// Latest settings request per node whose transfer has not started yet.
+    /// Lock on the dictionary itself for every access.
+    /// </summary>
+    private readonly Dictionary<NetworkNode, object> latestSettingsRequests = new Dictionary<NetworkNode, object>();
+
     /// <summary>
     /// CTOR.
     /// </summary>
@@ -36,13 +43,21 @@
     }
 
     /// <summary>
-    /// Clears the Dipswitch settings table and queues the transfer for target
+    /// Clears the Dipswitch settings table and queues the transfer for target.
+    /// Transfers still waiting for the same target are superseded by this one.
     /// </summary>
     /// <param name="node"></param>
     public void QueueSettingsWrite(NetworkNode node)
     {
+        object request = new object();
+
+        lock (this.latestSettingsRequests)
+        {
+            this.latestSettingsRequests[node] = request;
+        }
+
         this.FeatureData[FeatureSet.Dipswitch.Settings].Clear();
-        QueueAction(() => { PushSettingsToDevice(node); }, FeatureSet.Dipswitch.Settings, ReadWriteStatus.Pass, node);
+        QueueAction(() => { PushLatestSettings(node, request); }, FeatureSet.Dipswitch.Settings, ReadWriteStatus.Pass, node);
     }
 
     /// <summary>
@@ -64,4 +79,26 @@
     /// </summary>
     /// <param name="node"></param>
     protected abstract void PushSettingsToDevice(NetworkNode node);
+
+    /// <summary>
+    /// Transfers the Dipswitch settings of target unless a newer request for it is waiting
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="request"></param>
+    private void PushLatestSettings(NetworkNode node, object request)
+    {
+        lock (this.latestSettingsRequests)
+        {
+            object latest;
+            if (this.latestSettingsRequests.TryGetValue(node, out latest) && latest != request)
+            {
+                return;
+            }
+
+            // Removed before the transfer, so a request made while it runs gets its own.
+            this.latestSettingsRequests.Remove(node);
+        }
+
+        PushSettingsToDevice(node);
+    }
 }
